The fulfilled pacmans of a fulfilment sector are returned in no defined order. The query joins the fulfilment rows to their route points and filters them, but nothing sorts the result. The pacmans therefore come back in whatever order the loaded rows happen to be in, not the order in which they were fulfilled. Anything that walks this list as the fulfilled path, such as drawing it or measuring along it, can jump back and forth.

The list should come back in fulfilment order, with a stable result when two pacmans share the same position.

CarregarPacmansCumprimentoPorSetorCumprimento loads the SetorCumprimentoPacman and SetorRotaPacman sets through CarregarTodos. It wraps them with AsQueryable and joins them on scp.CodigoPacman equals srp.Codigo. It keeps only rows of the requested cumprimento whose route point has Ativo "T" and whose fulfilment has Cumprido "T". Each row is projected into a Pacman.

The query has no orderby clause. With a join over two loaded sets, the output follows the order of the outer sequence, setorCumprimentosPacman, which is whatever order the entity set was loaded in. That order has nothing to do with how the sector was fulfilled. For each setor, the result is assigned directly to x.Pacmans, so the unordered sequence ends up on the objects the domain hands out.

The data already carries the intended order. Each fulfilment row has OrdemCumprido, and the projection copies it into Pacman.OrdemCumprido. It also has DataHora, the moment of fulfilment. The route point has Sequencia, its position along the route. OrdemCumprido and Sequencia are nullable, and the projection turns a missing value into 0 with the ?? operator. The list should be sorted by these same fields.

I sort inside the query, on scp and srp, before the projection. A consumer could sort the Pacman objects afterwards, but every caller would have to remember to do that. This method's job is to say what the fulfilled pacmans of a sector are, and fulfilment order is part of that answer. The primary key is scp.OrdemCumprido ?? 0, the same expression the projection uses. That keeps the returned list non-decreasing in the OrdemCumprido it exposes, so a row whose order is missing shows up as 0 and sorts with the other zeros at the start. I prefer this to pushing missing values to the end. Putting them last would give a list whose exposed OrdemCumprido runs 1, 2, 0, which looks wrong to anyone reading the field.

Ties are broken in this order: first scp.DataHora, because two rows at the same position were still fulfilled at distinct moments. Next srp.Sequencia ?? 0, following the route's own order and again matching the projection. Last srp.Codigo, so two rows that are equal on everything else still come out in the same order on every run. With these keys the order no longer depends on how the rows were loaded.

An example: a cumprimento has three fulfilled, active rows, loaded in the order A, B, C. A has OrdemCumprido 2, B has 1 and C has none. Today the method returns A, B, C, with projected OrdemCumprido 2, 1, 0. With the new ordering it returns C, B, A, with 0, 1, 2. A second example: two rows both have OrdemCumprido 5 and were fulfilled at 10:02 and 10:01. Today they come in load order. Afterwards, the 10:01 row comes first whatever the load order was.

Everything else stays as it is. The filter, the inner join and its dropping of unmatched rows, the projection and the return type are untouched. The method still returns an unevaluated query. The ordering is part of that query, so it runs on each enumeration just like the join. I amend the comment at the return to say so. I also amend the XML returns text and the file header comment, so they state that the pacmans come back in fulfilment order. If CarregarTodos hands back something already backed by the database, AsQueryable leaves it as is. The ?? and comparison expressions in the orderby are the same kind the where and select already use, so they probably translate the same way. The sort keys are two ints, probably a date-time value, and the route point code. They all order with the default comparer.

CarregarSetorRealizado is unrelated to this problem and stays unchanged.

A test should build fulfilment rows with shuffled OrdemCumprido values, including a null, and check that the result comes back ascending in OrdemCumprido with the null first as 0. It should give two rows the same OrdemCumprido and different DataHora, and check that the earlier one comes first. It should give two rows equal OrdemCumprido and DataHora but different route Sequencia, and check the route order. It should also confirm that the filtering and join are intact: inactive route points, rows not marked Cumprido and rows of other cumprimentos are still excluded.

@@ -3,7 +3,8 @@
  * their route points, and the realized sectors of a sector and execution date. Both go through
  * _servicoBD. The first builds a LINQ join over two loaded entity sets. The second loads realized
  * sectors by specification, then makes one extra query for the collection records of their manual
- * sectors and rebuilds each sector's SetoresColeta from them.
+ * sectors and rebuilds each sector's SetoresColeta from them. The pacmans come back sorted by
+ * the order in which they were fulfilled.
  */
 namespace Dominio.Setores.Servicos.Dados
 {
@@ -24,7 +25,7 @@
     internal partial class SetoresConsultaServicoDadosBD : ISetoresConsultaServicoDados, IDisposable
     {
         /// <param name="codigoSetorCumprimento">Parâmetro codigoSetorCumprimento do tipo int.</param>
-        /// <returns>Retorna dados do(s) todo(s) pacman(s) referentes ao setor de cumprimento buscado.</returns>
+        /// <returns>Retorna dados do(s) todo(s) pacman(s) referentes ao setor de cumprimento buscado, na ordem em que foram cumpridos.</returns>
         public IEnumerable<Pacman> CarregarPacmansCumprimentoPorSetorCumprimento(int codigoSetorCumprimento)
         {
             // Both entity sets are loaded whole through CarregarTodos, and all filtering is left
@@ -35,9 +36,14 @@
             // This is an inner join, so a fulfilment row without a matching route point is
             // dropped. A row is kept only when the route point is active ("T") and the fulfilment
             // is marked done ("T").
+            // Rows are sorted by OrdemCumprido, read as 0 when missing just like in the projection,
+            // so the result follows the order of fulfilment instead of the order the rows were
+            // loaded in. Ties fall back to the fulfilment time, then to the route sequence and
+            // finally to the route point code, so equal rows always come out in the same order.
             var Pacmans =   from scp in setorCumprimentosPacman
                             join srp in setorRotasPacman on scp.CodigoPacman equals srp.Codigo
                             where scp.CodigoCumprimento == codigoSetorCumprimento && srp.Ativo.Equals("T") && scp.Cumprido.Equals("T")
+                            orderby scp.OrdemCumprido ?? 0, scp.DataHora, srp.Sequencia ?? 0, srp.Codigo
                             select new Pacman
                             {
                                 Cumprido = scp.Cumprido,
@@ -58,7 +64,8 @@
                                 DataHora = scp.DataHora
                             };
 
-            // The query is returned unevaluated and runs each time the caller enumerates it.
+            // The query, ordering included, is returned unevaluated and runs each time the caller
+            // enumerates it.
             return Pacmans;
         }
 
